Picking up the same kind of power-up while one is already active stacks the lifetimes with no upper bound. Collecting several in a row can leave an effect running for a very long time, which is hard to balance on maps with many pickups. Designers want an optional per-power-up limit on how much time can remain after stacking, set in the inspector. When no limit is set, the current unlimited stacking must stay exactly as it is. The starting lifetime should also respect the limit when the limit is shorter than the default.

Today `Add` does one thing: `timeToLive += powerup.timeToLive`. The countdown is `timeToLive - currentTime`, reported by `GetRemainingTime`, and `IsAlive` compares `currentTime < timeToLive` once the pickup is taken. Nothing bounds the sum. The player probably calls `Add` on the held instance every time another power-up of the same type is collected, so each pickup simply appends its full lifetime. Nothing in the class lets a designer say "at most this much".

I want a public float, `maxTimeToLive`, that defaults to zero. Zero or less means no cap, so every existing prefab and every subclass keeps today's behaviour without anyone touching it. A public field fits the file's style, since `timeToLive` and `warningFlickerSpeed` are already tuned the same way in the inspector.

The cap should apply to the remaining time, not to the total lifetime. The total `timeToLive` includes time already spent. If I capped `timeToLive` itself, a power-up that had run for 8 seconds could never be extended past a cap of 10, and would be left with 2 seconds no matter how many more were collected. That would feel broken to a player. So the limit is `currentTime + maxTimeToLive`, and `timeToLive` is lowered to that when it exceeds it. This keeps `GetRemainingTime` at or below `maxTimeToLive` whenever a cap is set.

Take an example with a held power-up at `currentTime` 4 and `timeToLive` 10, so 6 seconds remain, and another pickup with `timeToLive` 10 is added. Under the present lines `timeToLive` becomes 20 and 16 seconds remain. With `maxTimeToLive` at 15, the limit is 4 + 15 = 19, so `timeToLive` becomes 19 and exactly 15 remain. With `maxTimeToLive` at 0, the early return leaves 20 and 16, as now. For a fresh stack at `currentTime` 0, 10 + 10 gives 20 today, and with a cap of 15 it gives 15.

I put the clamp in a small protected helper instead of inline in `Add`, because three places reset or grow the lifetime. The first is `Add`. The second is `Init`, which sets `timeToLive` back to the 10-second initial value. The third is `Clean`, which does the same for reuse. If a designer sets a cap below 10, say 5, an untouched power-up would otherwise start with 10 seconds, above its own limit. Calling the helper after the reset in `Init`, and after `currentTime = 0` in `Clean`, makes a fresh instance start at 5. In `Clean` the order matters. `currentTime` must already be zero before the clamp, or the limit would be computed from the stale elapsed time of the previous use. Placing the call right after that assignment handles it. `Init` does not reset `currentTime`, but on first start it is the default zero. For a pooled object the clamp uses whatever time is current, which is still consistent with "remaining time never exceeds the cap".

I also considered rejecting the extra time once the cap is reached, for example by having `Add` return whether anything was added. That would change a public signature the player relies on (`held.Add(powerUp)` returns nothing), and it gains little. Clamping silently keeps the call shape and still lets a pickup at the cap "refresh" a power-up back up to the full cap. That is the natural meaning of collecting another one.

Making the helper protected means subclasses can call it if they ever adjust `timeToLive` themselves. It is not virtual, so no override can quietly skip the cap. `Add` stays virtual. A subclass that overrides it and calls `base.Add` gets the cap automatically. From what I know of the shield and super-size subclasses, neither overrides `Add`, so no further changes should be needed there. That is still worth checking.

The doc comment on `timeToLive` and the header comment both describe how the lifetime grows and resets, so they need to mention the cap. The comment inside `Add` gives the 10 + 10 = 20 example. That example is still true without a cap, and I extend it with the capped result so it stays accurate.

Edge cases. A negative `maxTimeToLive` is treated like zero, meaning no cap, instead of producing a limit behind `currentTime` that would kill the power-up instantly. A cap equal to exactly the remaining time leaves `timeToLive` alone, since the comparison is strictly greater. The warning flow is unaffected, because the player decides to show it from `GetRemainingTime`, which now reports the capped value.

A test should pin down several behaviours. With no cap, `Add` behaves exactly as before: 10 + 10 leaves 20 remaining. With a cap of 15 at `currentTime` 4, the result is 15 remaining. With a cap of 5, `Init` and `Clean` both leave 5 remaining. A negative cap does nothing.

@@ -1,7 +1,8 @@
 /*
  * A map pickup that keeps itself registered on the grid tile under it until a player takes it.
  * After that it runs as a timed effect. Take starts the clock, and each Tick advances it and
- * follows the tile. IsAlive and GetRemainingTime report the countdown. Subclasses override Apply,
+ * follows the tile. IsAlive and GetRemainingTime report the countdown. Stacking extra lifetime
+ * through Add can be limited per power-up with maxTimeToLive. Subclasses override Apply,
  * RemovePowerUp, UpdateWarningEffect and Clean to add and undo their effects on the player.
  */
 using UnityEngine;
@@ -13,8 +14,14 @@
 	protected MeshRenderer powerUpIconRenderer;
 	/// <summary>
 	/// Lifetime in seconds once taken. Add can extend it, and Init and Clean reset it to 10.
+	/// When maxTimeToLive is set, the remaining part of it never exceeds that cap.
 	/// </summary>
 	public float timeToLive = INITIAL_TIME_TO_LIVE;
+	/// <summary>
+	/// Largest remaining lifetime in seconds that stacking may reach. Zero or less means no cap,
+	/// so lifetimes stack without limit.
+	/// </summary>
+	public float maxTimeToLive = 0;
 	protected MapGeneration map;
 	private const float INITIAL_TIME_TO_LIVE = 10;
 	public float warningFlickerSpeed = 5;
@@ -58,6 +65,8 @@
 		showWarning = false;
 		timeToLive = INITIAL_TIME_TO_LIVE;
 		currentTime = 0;
+		// The elapsed time is already zero here, so the cap applies to the whole fresh lifetime.
+		ClampTimeToLive ();
 		powerUpIconRenderer.enabled = true;
 		powerUpInitiated = false;
 	}
@@ -93,6 +102,8 @@
 		powerUpIconRenderer = GetComponent<MeshRenderer> ();
 		map = MapGeneration.Instance;
 		timeToLive = INITIAL_TIME_TO_LIVE;
+		// A cap shorter than the initial lifetime also shortens the starting lifetime.
+		ClampTimeToLive ();
 		// The tile is looked up only when none is stored yet. The position is rounded to integer x
 		// and z grid coordinates.
 		if(currentTile == null)
@@ -121,7 +132,29 @@
 	public virtual void Add(PowerUp powerup)
 	{
 		// Stacks lifetimes. For example, 10 plus another pickup's 10 gives 20 seconds in total.
+		// With maxTimeToLive set to 15, that same stack leaves 15 seconds remaining instead.
 		timeToLive += powerup.timeToLive;
+		ClampTimeToLive ();
+	}
+
+	/// <summary>
+	/// Lowers timeToLive so that the remaining time is at most maxTimeToLive. Does nothing when no
+	/// cap is set.
+	/// </summary>
+	protected void ClampTimeToLive()
+	{
+		if (maxTimeToLive <= 0)
+		{
+			return;
+		}
+
+		// The cap is measured from the time already spent, so an active power-up can always be
+		// refreshed back up to the full cap.
+		float limit = currentTime + maxTimeToLive;
+		if (timeToLive > limit)
+		{
+			timeToLive = limit;
+		}
 	}
 
 	public virtual void RemovePowerUp(Player player)
